An EXPR() expression can compare two values, but it cannot combine comparisons or choose a result from one. Anything like "at least 10 and below 20" or "large, otherwise small" fails to compile.

Support `&&`, `||`, `!`, `condition ? a : b` and the bare words `true` and `false`, with the usual C precedence. Only operands that are needed may be evaluated, so a test can guard a division. Anything other than true or false used as a condition must be an error, raised at compile time where the text alone shows it. Expressions that compile today must keep their results.

The expression language already produces truth values but gives them nowhere to go. A comparison ends in the words true and false, and the comment beside that return notes that they are not numbers, so adding 1 to one gives "true1". The grammar has a single comparison at its top, and parentheses lead back into that same comparison level. So an author can ask one question per expression and can do almost nothing with the answer.

There is a workaround, and it shows the gap well: because + joins text, `($1 > 0) + ($2 > 0) == 'truetrue'` does act as an "and". Nobody should have to write that, it reads badly, and it always evaluates both sides. Choosing between two results has no comparable trick that I would want to recommend.

I take the operator spelling from what is already there. The language uses `==` and `!=`, so `&&`, `||`, `!` and `? :` are what a reader will guess. Word operators such as "and" and "or" would fit a query language too, but they would sit oddly beside `==`, and two spellings for the same thing would only add to what has to be explained.

For the grammar, the existing shape of one parse method per precedence level extends naturally. The conditional becomes the loosest level, then `||`, then `&&`, and then the existing comparison level, which stays as it is. Both `a` and the parenthesis branch have to start from the new top level. If only `a` did, `!($1 > 1 && $2 > 1)` would stop at the `&&` inside the parentheses and complain about a missing bracket.

The two logical levels fold left to right in a loop, like the arithmetic ones. The conditional instead recurses into itself for both branches, so `$1 > 9 ? 'a' : $1 > 5 ? 'b' : 'c'` groups to the right and reads as a ladder. A conditional without its colon gets its own error, in the same form as the missing bracket and missing quote errors.

A second comparison such as `1 < 2 < 3` must stay rejected. It does, because neither the logical levels nor the conditional accept a `<`, so the rest of the text is still left over when the top level returns. The comment in `a` speaks of a top-level comparison, which stops being accurate, so its wording has to move to the whole expression.

Evaluation is the part that needs the most care. At present `l` deals with a leaf, then with the unary minus, and then evaluates both operands before looking at the operator. Logical operators cannot go into that later switch, because the right side would already have run. They belong where the unary minus is handled, before either operand is touched, and C#'s own `&&`, `||` and `?:` then give the short circuit directly.

Take `$1 != 0 && 10 / $1 > 2` with $1 as "0". Under the present code the comparison is read, the `&` at index 8 is left over, and compiling ends in an error whatever the variable holds. With the new levels the left side gives "false", the division never runs, and the result is "false". With $1 as "4" the left side is true, 10 / 4 is 2.5, which is greater than 2, and the result is "true".

Likewise `$1 > 100 ? 'large' : 'small'` stops today at the question mark, index 9. Afterwards it gives "large" for "250" and "small" for "7". Only the chosen branch is evaluated, so a variable without a value or a division by zero in the other branch does no harm.

What counts as true needs a decision. I accept exactly the two words that comparisons produce and raise an `ExpressionEvalException` for everything else. Treating "1" or any non-empty text as true would make `$1 && $2` quietly succeed on data that was never meant as a condition. Ignoring case is tempting, but `==` compares text ordinally, so "True" would pass as a condition and yet differ from `true` in a comparison. One spelling keeps the two consistent.

Short-circuiting has a cost: a nonsensical operand can hide. `$1 == 1 || 5` would work whenever $1 is 1 and fail only for other values. The number branch already parses its digits while compiling so that malformed numbers show up early, and I want the same for conditions. A constant other than the two words, or the result of a minus, multiplication or division, can never be a truth value, so it is refused while compiling. Variables must wait until evaluation, and so must +, because it may join text. For a nested conditional both branches are checked, since either can become the value.

`!` binds to the next operand only, exactly like the unary minus. So `!$1 == 2` means `(!$1) == 2`, as it does in C, and negating a comparison takes parentheses. The early check helps here: `!1 < 2` is refused at once because 1 is not a truth value. The `!=` operator is unaffected, since it is read after an operand while `!` is read where an operand begins. One small shift is that a stray `!=` in operand position is now reported at its equals sign and not at the exclamation mark; it is still the same exception type.

Bare `true` and `false` make sense once conditions exist, for instance as a branch of a conditional. Today a letter in operand position falls through to the error for an unexpected character. I match the whole word only, so `truest` still ends in that same error at its first letter. Quoted 'true' gives the same constant, so both forms behave alike. `DatePartFunction` compiles through `Expression.a` and evaluates through `l` with an array of variables, and neither signature changes, so it picks up the new syntax as it stands. It still has to be checked that whatever splits the arguments of EXPR passes `?`, `:` and `&` through untouched inside the expression text.

Tests should pin down precedence, with `true || false && false` giving "true" and `(true || false) && false` giving "false", and also the right grouping of nested conditionals. They should show that the skipped side is never evaluated, using a division by zero and a variable without a value. They should cover the early refusal of `$1 == 1 || 5`, the late refusal of a variable holding "1" or "True", a missing colon, and `1 < 2 < 3` still failing. A few existing forms, such as `(1 < 2) + 1` giving "true1", belong there too as a guard on today's results.

@@ -1,25 +1,33 @@
 /*
  * Compiles an expression string into a tree of nodes and evaluates it against positional variable
  * values, with every value carried as a string. Compiling is recursive descent with one level per
- * precedence: ParseComparison allows at most one comparison, ParseSum and ParseProduct fold left
- * to right, and ParseOperand reads literals, variables, parentheses and unary minus. All parse
- * methods share a one-element array as the read position. A node with no operator is a leaf
- * holding either a constant or a variable index.
+ * precedence: ParseConditional reads condition ? a : b and groups to the right, ParseOr and
+ * ParseAnd fold left to right, ParseComparison allows at most one comparison, ParseSum and
+ * ParseProduct fold left to right, and ParseOperand reads literals, variables, parentheses, unary
+ * minus and !. All parse methods share a one-element array as the read position. A node with no
+ * operator is a leaf holding either a constant or a variable index. Truth values are the words
+ * true and false; the logical operators and the conditional evaluate only the operands they need.
  */
 using System.Globalization;
 
 namespace QuickBooksRequests
 {
 	/// <summary>
-	/// A compiled EXPR() expression: numbers, 'strings', variables $1..$n (the further
-	/// arguments of EXPR), parentheses, unary minus and the operators * / + - == != &gt; &lt;
-	/// &gt;= &lt;=. + joins strings that are not numbers; comparisons give true or false.
+	/// A compiled EXPR() expression: numbers, 'strings', true, false, variables $1..$n (the
+	/// further arguments of EXPR), parentheses, unary minus, ! and the operators * / + - == !=
+	/// &gt; &lt; &gt;= &lt;= &amp;&amp; || and condition ? a : b. + joins strings that are not
+	/// numbers; comparisons and logical operators give true or false. Conditions and the
+	/// operands of logical operators must be true or false, and are evaluated only when needed.
 	/// </summary>
 	internal class Expression
 	{
 		private string op;
 		private Expression left;
 		private Expression right;
+		/// <summary>
+		/// Set for the operator ? only: it selects left when true and right when false.
+		/// </summary>
+		private Expression condition;
 		private string constant;
 		/// <summary>
 		/// -1 marks a constant leaf; otherwise it is the zero-based variable index, so $1 is 0.
@@ -34,9 +42,9 @@
 		public static Expression a(string text)
 		{
 			int[] position = new int[] { 0 };
-			Expression result = ParseComparison(text, position);
+			Expression result = ParseConditional(text, position);
 			SkipBlanks(text, position);
-			// Text left after the top-level comparison is an error, which is also how a second
+			// Text left after the whole expression is an error, which is also how a second
 			// comparison such as 1 < 2 < 3 is rejected.
 			if (position[0] < text.Length)
 			{
@@ -60,9 +68,21 @@
 				}
 				return variables[this.variable];
 			}
-			if (this.op == "neg")
-			{
-				return Format(-Number(this.left.l(variables)));
+			// These operators are handled before both operands are evaluated below, because the
+			// logical ones must leave the side they do not need alone: $1 != 0 && 10 / $1 > 2 never
+			// divides by zero.
+			switch (this.op)
+			{
+				case "neg":
+					return Format(-Number(this.left.l(variables)));
+				case "not":
+					return Word(!Truth(this.left.l(variables)));
+				case "&&":
+					return Word(Truth(this.left.l(variables)) && Truth(this.right.l(variables)));
+				case "||":
+					return Word(Truth(this.left.l(variables)) || Truth(this.right.l(variables)));
+				case "?":
+					return Truth(this.condition.l(variables)) ? this.left.l(variables) : this.right.l(variables);
 			}
 			string x = this.left.l(variables);
 			string y = this.right.l(variables);
@@ -115,7 +135,47 @@
 			}
 			// Results are the words true and false, which are not numbers, so (1 < 2) + 1 gives
 			// "true1".
-			return result ? "true" : "false";
+			return Word(result);
+		}
+
+		private static Expression ParseConditional(string text, int[] position)
+		{
+			Expression condition = ParseOr(text, position);
+			if (ReadOperator(text, position, new string[] { "?" }) == null)
+			{
+				return condition;
+			}
+			RequireTruth(condition);
+			// Both branches are full conditionals again, so a ? b : c ? d : e is
+			// a ? b : (c ? d : e).
+			Expression whenTrue = ParseConditional(text, position);
+			if (ReadOperator(text, position, new string[] { ":" }) == null)
+			{
+				throw new ExpressionEvalException("Missing ':'.");
+			}
+			Expression result = Node("?", whenTrue, ParseConditional(text, position));
+			result.condition = condition;
+			return result;
+		}
+
+		private static Expression ParseOr(string text, int[] position)
+		{
+			Expression result = ParseAnd(text, position);
+			while (ReadOperator(text, position, new string[] { "||" }) != null)
+			{
+				result = Node("||", RequireTruth(result), RequireTruth(ParseAnd(text, position)));
+			}
+			return result;
+		}
+
+		private static Expression ParseAnd(string text, int[] position)
+		{
+			Expression result = ParseComparison(text, position);
+			while (ReadOperator(text, position, new string[] { "&&" }) != null)
+			{
+				result = Node("&&", RequireTruth(result), RequireTruth(ParseComparison(text, position)));
+			}
+			return result;
 		}
 
 		private static Expression ParseComparison(string text, int[] position)
@@ -164,10 +224,17 @@
 				// 2.
 				return Node("neg", ParseOperand(text, position), null);
 			}
+			if (c == '!')
+			{
+				position[0]++;
+				// Like unary minus, ! applies to the next operand only, so !$1 == 2 is (!$1) == 2
+				// and negating a comparison takes parentheses.
+				return Node("not", RequireTruth(ParseOperand(text, position)), null);
+			}
 			if (c == '(')
 			{
 				position[0]++;
-				result = ParseComparison(text, position);
+				result = ParseConditional(text, position);
 				if (ReadOperator(text, position, new string[] { ")" }) == null)
 				{
 					throw new ExpressionEvalException("Missing ')'.");
@@ -197,6 +264,14 @@
 				// evaluation.
 				Number(result.constant);
 			}
+			else if (ReadWord(text, position, "true"))
+			{
+				result.constant = "true";
+			}
+			else if (ReadWord(text, position, "false"))
+			{
+				result.constant = "false";
+			}
 			else
 			{
 				throw new ExpressionEvalException("Unexpected '" + c + "' at position " + start + ".");
@@ -228,6 +303,22 @@
 			return null;
 		}
 
+		private static bool ReadWord(string text, int[] position, string word)
+		{
+			if (string.CompareOrdinal(text, position[0], word, 0, word.Length) != 0)
+			{
+				return false;
+			}
+			// The word must end here, so that truest is not read as true followed by st.
+			int end = position[0] + word.Length;
+			if (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+			{
+				return false;
+			}
+			position[0] = end;
+			return true;
+		}
+
 		private static void SkipBlanks(string text, int[] position)
 		{
 			while (position[0] < text.Length && char.IsWhiteSpace(text[position[0]]))
@@ -260,6 +351,56 @@
 			return number;
 		}
 
+		/// <summary>
+		/// Returns the node, or throws if its value can never be true or false. Without this check
+		/// $1 == 1 || 5 would fail only for those values of $1 that reach the 5.
+		/// </summary>
+		private static Expression RequireTruth(Expression node)
+		{
+			switch (node.op)
+			{
+				case null:
+					// The value of a variable is known only at evaluation.
+					if (node.variable < 0)
+					{
+						Truth(node.constant);
+					}
+					break;
+				case "neg":
+				case "-":
+				case "*":
+				case "/":
+					// + is not listed because it may join text.
+					throw new ExpressionEvalException("A calculated number is not true or false.");
+				case "?":
+					// Either branch may become the value.
+					RequireTruth(node.left);
+					RequireTruth(node.right);
+					break;
+			}
+			return node;
+		}
+
+		private static bool Truth(string value)
+		{
+			// Only the exact words that comparisons produce count, so that a condition $1 and the
+			// comparison $1 == true always agree.
+			if (value == "true")
+			{
+				return true;
+			}
+			if (value == "false")
+			{
+				return false;
+			}
+			throw new ExpressionEvalException("The value '" + value + "' is not true or false.");
+		}
+
+		private static string Word(bool value)
+		{
+			return value ? "true" : "false";
+		}
+
 		private static string Format(double value)
 		{
 			// Invariant culture keeps the decimal point a dot, so 7 / 2 gives "3.5" whatever the
